In a joined query, a CAST or aggregate column takes its facts from one table's columns, even when its argument names another table. MAX over a column of a joined table then ends up with no data type, or with the type of a same-named column in the wrong table, and a CAST gets its key flag the same way. An aggregate over an expression, such as SUM of two added columns, has no type from its argument either. These columns should report the type and key flag that their argument really has, so that consumers can trust the result schema. Unqualified arguments should behave as they do now.

The metadata of a formula column is only as good as the place it is read from. For an aggregate with no fixed return type, the present code takes the first parameter, and if that is a SqlGeneralColumn it asks nativeTableMetaData whether it contains the column name. That is one filter, for one table. The argument's own table name is never consulted, although the argument is a column and can carry one.

The filter handed in is chosen for the formula column as a whole. A formula column probably has no table name of its own, so in a join it most likely gets the filter of the initial table. For a single-table query that is the right one. For a join it is right only when the argument happens to live in that table.

Take SELECT MAX(o.Amount) over Customers c joined to Orders o, where Customers is the initial table and Amount exists only in Orders with type code 8. Today ContainsColumn("Amount") is asked of the Customers filter, answers false, and dataType stays at -1. With the argument's own table consulted, o resolves to Orders, the Orders filter contains Amount, and dataType becomes 8.

The quieter case is worse. Suppose both tables have a Code column, typed 16 in Customers and 11 in Orders. MAX(o.Code) reports 16 today, because the name matches in the wrong filter and nothing signals a problem. It should report 11. A missing type at least looks missing; a wrong one is taken at face value by whatever reads the schema.

The CAST branch has the same flaw with the key flag. It takes the first parameter of the formula's column and calls IsKeyColumn on the same single filter by name alone. With an Id key in Customers and a plain Id column in Orders, CAST(o.Id AS ...) is marked as a key today. Once the parameter's table is respected, isKey follows Orders and is false.

The third gap is aggregates over expressions. The aggregate branch knows constants and general columns and nothing else, so SUM([A] + [B]) leaves dataType at -1. Yet the concat branch and ResolveOperationColumn both already have a rule for an operation: CONCAT gives 16 and any other operator gives 8. An aggregate that wraps an operation can use that same rule, so SUM([A] + [B]) becomes 8 and MAX over a concatenation becomes 16.

I want that rule in one place before a third user appears, so I put it in GetOperationDataType and let the concat branch, the operation column and the aggregate branch all call it. The first two keep their results exactly, since the comparison with SqlOperationType.CONCAT and the two codes are the same. I considered deriving a finer type from the two operands, so that adding two integers gives an integer, but then a bare operation column and a SUM around it would disagree unless both moved, and that is a wider change of results than the need calls for.

There is one ordering question with operations. By the time the aggregate branch runs, columninfo may already hold a native column found by the formula's alias. If that entry carries a type, it is a declared fact, whereas 8 or 16 is only inferred from an operator. So the operation rule applies only when columninfo is null or its data type is -1. With a declared type present, dataType stays at -1 in that branch as it does today, and whatever the later code does with columninfo still stands.

For the table lookup, Visit and ResolveJoinColumn each hold the same steps: call GetResolvedTable, take GetValidName when a table comes back, lower-case the name and look in the map. Writing a third copy for arguments would be the easy way to get a subtle mismatch, so I split the steps into ResolveTableName and GetTableFilter. Visit uses both and ResolveJoinColumn uses the first. Visit must still assign the resolved name back to tableName, because the exception for missing columns formats it into its text.

GetArgumentFilter then decides which filter an argument should be read from. If the argument has no table name, it returns the filter passed in, so unqualified arguments behave as they do now, in joins as well. I do not try to search every table for an unqualified name: ResolveJoinColumn falls back to initTableName for unqualified columns, and a formula argument should not follow a different convention from a plain column beside it.

If the argument names a table that has no entry in the map, I also return the filter passed in. Not every visitor has a full map: one is built for updates with null names and a null map, and another from a single result filter whose key may not match the name used in the query. Where the filter passed in does hold the column, a strict answer of no filter would take away a type that is found today. The price is that a joined table missing from the map can still pick up a same-named column from the default filter, which is no worse than the present result.

There is one deliberate loss. When the named table is in the map but does not contain the column, the answer is now no type and no key, even if the default filter has a column of that name. Today MAX(o.Title) with Title only in Customers would report the Customers type. That type belongs to a different column, so leaving dataType at -1 is the honest result.

The statement used for resolution is the current one, this.stmt, which Visit already dereferences earlier for every column, so the new lookups add no new ordering requirement. The signatures of the constructors and of the Visit methods are untouched, so the places that build the visitor need no change. The visible differences are confined to the type reported for aggregates and the key flag reported for CAST.

A test should build a map with two filters that share a column name but differ in type and key flag, then check MAX and CAST with the argument qualified by each alias and with no qualifier. It should also cover an argument whose table is absent from the map, one whose table lacks the column, SUM over an addition giving 8, MAX over a CONCAT giving 16, and an operation aggregate whose alias already has a declared type, which must keep it. Finally, a plain concat formula and a bare operation column should be pinned at 16 and 8, because they now share the rule.

@@ -4,8 +4,9 @@
  * it must come before them. Each Visit(SqlColumn) then finds the column's table, looks up its
  * ColumnFilter in a map keyed by lower-cased table name, builds a ColumnInfo through the resolver
  * that matches the column kind, and finishes in ApplyColumnMetadata, which settles the original
- * name and the formula and constant flags. Sub-query columns reuse the same visitor on the inner
- * query. Static helpers build SELECT text from a key list or a ColumnFilter.
+ * name and the formula and constant flags. CAST and aggregate columns read the key flag and type
+ * of an argument column from the filter of the table it names. Sub-query columns reuse the same
+ * visitor on the inner query. Static helpers build SELECT text from a key list or a ColumnFilter.
  */
 using System;
 
@@ -200,16 +201,10 @@
       int index = this.stmt.GetColumns().IndexOf(column);
       ColumnFilter schemaData = null;
       if(!CamlHelpers.IsNullOrEmpty(tableName)) {
-        // When the name resolves to a table in the statement, that table's valid name replaces it
-        // before the lower-cased map lookup.
-        SqlTable table = this.stmt.GetResolvedTable(tableName);
-        if(table != null) {
-          tableName = table.GetValidName();
-        }
-        string tName = tableName.ToLower();
-        if(initSchema != null && initSchema.ContainsKey(tName)) {
-          schemaData = initSchema.Get(tName);
-        }
+        // When the name resolves to a table in the statement, that table's valid name replaces it,
+        // both for the map lookup and in the exception texts below.
+        tableName = this.ResolveTableName(tableName);
+        schemaData = this.GetTableFilter(tableName);
       }
 
       // General columns need schema data for their table; without it the visit fails with "Unable
@@ -404,11 +399,7 @@
       if(CamlHelpers.IsNullOrEmpty(tableName)) {
         tableName = this.initTableName;
       }
-      SqlTable table = this.stmt.GetResolvedTable(tableName);
-      if(table != null) {
-        tableName = table.GetValidName();
-      }
-      string tName = tableName.ToLower();
+      string tName = this.ResolveTableName(tableName).ToLower();
       String tableAlias = null;
       SqlTable sqlTable = column.GetTable();
       if(sqlTable != null) {
@@ -508,10 +499,11 @@
           }
 
           // The key flag comes from the native column named by the formula column's first
-          // parameter.
+          // parameter, read from the table that parameter names.
           SqlColumn c = (SqlColumn)(formula.GetColumn().GetParameters().Get(0));
-          if(nativeTableMetaData != null && nativeTableMetaData.ContainsColumn(c.GetColumnName())) {
-            isKey = nativeTableMetaData.IsKeyColumn(c.GetColumnName());
+          ColumnFilter keyTableMetaData = this.GetArgumentFilter(c, nativeTableMetaData);
+          if(keyTableMetaData != null && keyTableMetaData.ContainsColumn(c.GetColumnName())) {
+            isKey = keyTableMetaData.IsKeyColumn(c.GetColumnName());
           }
         }
         else if(theFunction is ConcatFunction) {
@@ -520,13 +512,7 @@
           // The operator of the first parameter picks between two data type codes: CONCAT gives
           // 16, any other operator gives 8.
           if(parameters != null && parameters.Size() > 0 && parameters.Get(0) is SqlOperationExpression) {
-            SqlOperationExpression op = ((SqlOperationExpression)parameters.Get(0));
-            if(op.GetOperator() == SqlOperationType.CONCAT) {
-              dataType = 16;
-            }
-            else {
-              dataType = 8;
-            }
+            dataType = GetOperationDataType((SqlOperationExpression)parameters.Get(0));
           }
         }
         else if(theFunction is CaseFunction) {
@@ -546,8 +532,9 @@
            * as strings).
           **/
           SqlFormulaColumn fc = (SqlFormulaColumn)column;
-          // Aggregates with no fixed return type take the type of a constant argument or of the
-          // native column they wrap; otherwise the type stays -1.
+          // Aggregates with no fixed return type take the type of a constant argument, of the
+          // native column they wrap (read from the table that column names), or of an operation
+          // such as SUM([A] + [B]); otherwise the type stays -1.
           SqlCollection<SqlExpression> parameters = fc.GetParameters();
           if(parameters.Size() > 0) {
             SqlExpression expr = parameters.Get(0);
@@ -557,9 +544,16 @@
             }
             else if(expr is SqlGeneralColumn) {
               SqlGeneralColumn gColumn = (SqlGeneralColumn)expr;
-              if(nativeTableMetaData != null && nativeTableMetaData.ContainsColumn(gColumn.GetColumnName())) {
-                dataType = nativeTableMetaData.GetColumnDataType(gColumn.GetColumnName());
+              ColumnFilter argumentMetaData = this.GetArgumentFilter(gColumn, nativeTableMetaData);
+              if(argumentMetaData != null && argumentMetaData.ContainsColumn(gColumn.GetColumnName())) {
+                dataType = argumentMetaData.GetColumnDataType(gColumn.GetColumnName());
               }
+            }
+            else if(expr is SqlOperationExpression
+                  && (columninfo == null || columninfo.GetDataType() == -1)) {
+              // The operator only suggests a type, so a type already declared for the alias of
+              // this column is left to win.
+              dataType = GetOperationDataType((SqlOperationExpression)expr);
             }
           }
         }
@@ -617,17 +611,59 @@
       }
     }
 
+    /// <summary>
+    /// Gives the valid name of the table that a name or alias resolves to in the current
+    /// statement; a name the statement does not resolve comes back as it is.
+    /// </summary>
+    private string ResolveTableName(string tableName) {
+      SqlTable table = this.stmt.GetResolvedTable(tableName);
+      if(table != null) {
+        return table.GetValidName();
+      }
+      return tableName;
+    }
+
+    /// <summary>
+    /// Looks up the filter for an already resolved table name; null when there is no table map or
+    /// the map has no entry for the name.
+    /// </summary>
+    private ColumnFilter GetTableFilter(string tableName) {
+      string tName = tableName.ToLower();
+      if(this.initSchema != null && this.initSchema.ContainsKey(tName)) {
+        return this.initSchema.Get(tName);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Picks the filter that describes a column used as a formula argument. In a join the argument
+    /// may belong to a table other than the one the formula column was matched with, so the table
+    /// it names comes first; the default filter serves unqualified arguments and tables that are
+    /// not in the map.
+    /// </summary>
+    private ColumnFilter GetArgumentFilter(SqlColumn argument, ColumnFilter defaultFilter) {
+      string tableName = argument.GetTableName();
+      if(CamlHelpers.IsNullOrEmpty(tableName)) {
+        return defaultFilter;
+      }
+      ColumnFilter ownFilter = this.GetTableFilter(this.ResolveTableName(tableName));
+      return ownFilter == null ? defaultFilter : ownFilter;
+    }
+
+    /// <summary>
+    /// CONCAT gives data type code 16 and every other operator gives 8. Shared by operation
+    /// columns, concat formulas and aggregates over an operation.
+    /// </summary>
+    private static int GetOperationDataType(SqlOperationExpression op) {
+      if(op.GetOperator() == SqlOperationType.CONCAT) {
+        return 16;
+      }
+      return 8;
+    }
+
     private void ResolveOperationColumn(int ordinal, SqlColumn column) {
-      // The expression is cast straight to an operation; CONCAT gives code 16 and every other
-      // operator gives 8, as in the concat case of formula columns.
-      SqlOperationExpression op = ((SqlOperationExpression)((SqlOperationColumn)column).GetExpr());
-      int dataType;
-      if(op.GetOperator() == SqlOperationType.CONCAT) {
-        dataType = 16;
-      }
-      else {
-        dataType = 8;
-      }
+      // The expression is cast straight to an operation, whose operator decides the type.
+      int dataType = GetOperationDataType((SqlOperationExpression)((SqlOperationColumn)column).GetExpr());
       string dataTypeName = ColumnBuilder.GetDataTypeName(dataType);
       ColumnInfo info = ColumnBuilder.CreateGeneratedColumnInfo(secondaryName, catName, initTableName, column.GetAlias(), -1, dataTypeName,
           false, false, "This column ia automatically generated and maps to a operation column.");
